A schedule identifies its company file only by full path or by an account name cut at the first dot, so "Acme.Co.qbw" and "Acme.Inc.qbw" look the same. Make the company file's full name available too. On Windows, forward-slash paths should yield proper names for both.

The account getter splits CompanyFilePath on Path.DirectorySeparatorChar, takes the last piece and keeps what precedes the first dot. That loses information: "C:\Data\Acme.Co.qbw" and "C:\Data\Acme.Inc.qbw" both give "Acme", and the only other thing to fall back on is the whole path. The getter's own comment also admits a second gap: on Windows a path written with '/' is never split, so the directory part leaks into the account name.

Both needs come down to the same step, isolating the file name, so I give that step its own read-only property, CompanyFileName, and let the account getter cut its result at the first dot. I leave the first-dot rule alone, because callers probably compare or display the short name, and keeping more of it would change the value for ordinary paths. I stay with Split rather than Path.GetFileName: the latter also cuts at a volume colon and, on the older framework, throws on invalid path characters, neither of which the present getter does. Splitting on AltDirectorySeparatorChar as well covers the slash. The property is computed from CompanyFilePath and holds no state of its own.

On Windows, "C:/Data/Acme.Co.qbw" gives the account "C:/Data/Acme" under the present lines; it becomes "Acme", with the file name "Acme.Co.qbw". The backslash form of that path gives "Acme" before and after, and now the same full file name as well. Where the two separator characters are the same, account names do not change at all.

A null or empty path has to keep giving an empty string. CompanyFileName returns string.Empty there, and splitting that on a dot still yields one empty element, so index 0 is safe. A path ending in the platform separator also gives an empty string, as it does today. Tests should pin down both slash styles on Windows, a mixed path, a name with several dots, and null and empty input. It still has to be checked whether anything stores the old account value for a forward-slash path, since that value changes.

@@ -36,19 +36,31 @@
         public string CompanyFilePath { get; set; }
 
         /// <summary>
+        /// File name of the company file, including its extension
+        /// </summary>
+        public string CompanyFileName
+        {
+            // The last path segment, e.g. "C:\\Data\\Acme.Co.qbw" gives "Acme.Co.qbw". On Windows
+            // both '\\' and '/' separate segments. Null or empty gives an empty string, never null.
+            get
+            {
+                if (!string.IsNullOrEmpty(CompanyFilePath))
+                    return CompanyFilePath.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).Last();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Quickbook account associated with the Company File Path.
         /// </summary>
         public string QuickbookAccount
         {
             // The file name up to its first dot. For example, "C:\\Data\\Acme.Co.qbw" gives
-            // "Acme". Only the platform separator is split on, so a path using '/' on Windows
-            // returns everything before the first dot.
+            // "Acme".
             get
             {
                 // Null or empty gives an empty string, never null.
-                if (!string.IsNullOrEmpty(CompanyFilePath))
-                    return CompanyFilePath.Split(System.IO.Path.DirectorySeparatorChar).Last().Split('.')[0];
-                return string.Empty;
+                return CompanyFileName.Split('.')[0];
             }
         }
 
